The canonical-JSON tests compare `JsonSort.SortJson` output against hand-written strings for a few fixed inputs. Nothing checks the general promise the hmac relies on. No value may be lost or altered, every object at every depth must come out key-sorted, and sorting an already canonical document must change nothing. I want a test that checks these properties on a mixed, deeply nested input, so regressions outside the hand-picked shapes are caught.

The existing sorting test, `CanonicalJsonSortsKeysAtEveryDepth`, pins exact output strings. Each case runs input through `JsonSort.SortJson(..., null)` and normalizes it with `Compact`, which reparses and prints with `Formatting.None`. That is precise, but it only covers the shapes someone wrote out by hand. Each new shape needs a new expected string, and a mistake in writing that string can hide a real bug. What matters for signing is more general. The canonical form must hold the same data as the input, every object inside it must be ordered, and running it again must be a fixed point. A sender and a receiver that each canonicalize the same document should agree.

I want those three properties checked directly. For content, `JToken.DeepEquals` suits the job. It compares `JObject` properties by name rather than by position, so the sorted output should deep-equal the input while its key order differs. For ordering, I need a small recursive helper that walks objects and arrays. It fails if any two adjacent property names are not in strictly ascending ordinal order, and it recurses into every value and array element. I use `string.CompareOrdinal` because the hmac tests already state that the source string is ordered ordinally. I keep the input's keys to lowercase ASCII letters, where ordinal and culture-aware orders agree. That way the test does not depend on which comparer `SortJson` uses internally. For stability, I compare the compacted first result with the compacted result of sorting that output again.

I could add a sixth exact-string case instead, but that repeats the existing pattern and still would not say why the string is right. A property check complements the exact cases rather than replacing them, and nothing existing is loosened.

For the input, `{"d":{"q":[{"t":"1","s":"2"},"3"],"p":"4"},"b":[[{"w":"5","v":"6"}]],"a":"7"}` mixes the depths the other test covers separately. It has an object inside an array inside an object, a scalar next to an object in the same array, and an object inside an array inside an array. I expect it to canonicalize to `{"a":"7","b":[[{"v":"6","w":"5"}]],"d":{"p":"4","q":[{"s":"2","t":"1"},"3"]}}`. The helper accepts that output. It rejects the raw input first inside "q", where "t" comes before "s". I avoid empty strings and numbers as values. `GetValue` skips empty values, and `SortJson` probably does not, but that is not established. The test should not rest on either behavior.

`SortJson` might rearrange the token it is handed, so I parse the same source text twice. One copy goes to the sorter and the other is the untouched reference for `DeepEquals`. The second pass is fed the parsed first result, mirroring how `SortJson` is already called with a parsed `JToken` and `null`. Apart from the private helper placed next to `Compact`, no other part of the class changes.

@@ -21,6 +21,33 @@
     /// </summary>
     private static string Compact(string json) => JToken.Parse(json).ToString(Formatting.None);
 
+    /// <summary>
+    /// True when every object in the token, at any depth, lists its keys in strictly ascending
+    /// ordinal order. Arrays are walked element by element and keep their own order.
+    /// </summary>
+    private static bool KeysSortedAtEveryDepth(JToken token)
+    {
+        if (token is JObject obj)
+        {
+            string previous = null;
+            foreach (JProperty property in obj.Properties())
+            {
+                if (previous != null && string.CompareOrdinal(previous, property.Name) >= 0)
+                    return false;
+                previous = property.Name;
+                if (!KeysSortedAtEveryDepth(property.Value))
+                    return false;
+            }
+        }
+        else if (token is JArray array)
+        {
+            foreach (JToken element in array)
+                if (!KeysSortedAtEveryDepth(element))
+                    return false;
+        }
+        return true;
+    }
+
     [Fact]
     public void HostedCheckoutOrderAndItsReplies()
     {
@@ -210,4 +237,20 @@
         Assert.Equal("{\"a\":[[\"1\",\"2\"],[[\"3\"],{\"m\":\"4\",\"n\":\"5\"}]]}",
             Compact(JsonSort.SortJson(JToken.Parse("{\"a\":[[\"1\",\"2\"],[[\"3\"],{\"n\":\"5\",\"m\":\"4\"}]]}"), null)));
     }
+
+    [Fact]
+    public void CanonicalJsonKeepsEveryValueAndIsStable()
+    {
+        // Rather than an exact string, this checks properties of the output. It holds the same
+        // content as the input (DeepEquals compares objects by key, not by position), every object
+        // in it is sorted, and sorting it a second time changes nothing.
+        const string source = "{\"d\":{\"q\":[{\"t\":\"1\",\"s\":\"2\"},\"3\"],\"p\":\"4\"},\"b\":[[{\"w\":\"5\",\"v\":\"6\"}]],\"a\":\"7\"}";
+        JToken expected = JToken.Parse(source);
+        Assert.False(KeysSortedAtEveryDepth(expected));
+
+        JToken sorted = JToken.Parse(JsonSort.SortJson(JToken.Parse(source), null));
+        Assert.True(JToken.DeepEquals(expected, sorted));
+        Assert.True(KeysSortedAtEveryDepth(sorted));
+        Assert.Equal(sorted.ToString(Formatting.None), Compact(JsonSort.SortJson(sorted, null)));
+    }
 }
